A report criterion on an ACTPRD or ACTPER field must have a value when the rpt file is loaded, or loading fails. Today the criterion cannot say whether that value is there: such a field always reports no preset selection, with or without a value. Values entered at run time also have to be stored property by property, with HasProccessedRuntimeCriteria set separately. We want a criterion to tell whether a required value is still missing, and to accept the entered operator and values in one step, refusing an empty first value for these fields. Existing preset results must not change.

The rule that matters here exists only as a comment and a condition in the constructor. The comment says that a datafield of ACTPRD or ACTPER has to have a value when the rpt file is loaded, or the load fails. The code beneath it recognises those two endings and then marks the criterion as having no preset selection. That keeps the field open for input, but the knowledge that a value is mandatory goes no further than that branch.

The consequence shows with two criteria. One on "ACTPER" with "5" as its first column value gets RPFHasPreSetSelection false, and the comment in that branch says so. One on "ACTPER" with an empty first value gets false as well. The first can be loaded and the second fails, yet the flag is the same for both. A caller who wants to know has to repeat the suffix test and look at the value on its own.

The other half of the need is what happens once the user has answered. HasProccessedRuntimeCriteria starts false and is a plain settable property, so storing an answer means assigning the operator and the two values and then remembering the flag. Nothing ties these together. A criterion can be marked processed while a period field is still empty, which is exactly the state that breaks the load.

I could change the meaning of RPFHasPreSetSelection so that a filled period field counts as preset, but that flag is false for these fields on purpose, and whatever reads it probably decides from it whether to ask the user. Flipping it could make the prompt disappear. So the flag keeps its present result, and the missing value becomes a separate question with its own property, IsMissingRequiredValue. It is true only for a period field whose first column value is null or empty.

The suffix test moves into IsPeriodField, and the constructor uses that property in place of its own condition. The constructor copies its arguments before it works out the preset state, so the property sees the same string that the condition sees now. I keep ToLower and EndsWith as they are, so matching does not shift, and a null datafield still fails at the same point with the same exception. Both new properties read the current state on every call instead of storing a result, because Datafield is settable and a stored answer could go stale.

Taking in the answer becomes TryApplyRuntimeValues, which receives the operator and both values. For a period field with a null or empty first value it returns false before it touches anything, so a refused call leaves the earlier values and the processed flag intact. Otherwise it stores all three, sets HasProccessedRuntimeCriteria and returns true. I prefer a boolean result to an exception, since an empty input box is an ordinary event and the caller will want to ask again. Null arguments are stored as empty strings, which matches how the report manager passes string.Empty for parts that a criterion does not use.

Going back to the example, the empty "ACTPER" criterion now reports IsMissingRequiredValue true. Calling TryApplyRuntimeValues with "=", "" and "" returns false, and the criterion stays unprocessed. Calling it with "=", "5" and "" returns true, the first value becomes "5", the processed flag is true and the missing check turns false. RPFHasPreSetSelection is false throughout. A criterion with an empty datafield, which the report manager creates for some of its entries, is no period field, so it never reports a missing value and accepts an empty first value.

One limit is deliberate. A value made of blanks counts as a value, because the existing rule only asks that there be one, and judging whether a period is well formed belongs to whoever knows the valid periods. The public setter of HasProccessedRuntimeCriteria also stays, so code that marks criteria by hand keeps working, although it does not get the refusal. The header comment describes that setter as the way to set the flag, so it has to mention the new route too.

Tests should pin down both endings in upper and lower case, and the preset flag staying false for a period field with and without a value. They should check that a refused call changes none of the operator, the two values or the processed flag, and that an accepted call changes all four while leaving the preset flag alone. A last case should assign a first value directly through its property and expect the missing check to follow. The report manager still has to start using the new members before a user notices anything, which is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Holds one report selection criterion: its data field, display text, operator, two column values
  * and option or checkbox settings. The constructor copies the arguments and works out whether the
- * criterion already carries a preset value. HasProccessedRuntimeCriteria starts false and can be
- * set later through its public setter.
+ * criterion already carries a preset value. HasProccessedRuntimeCriteria starts false and becomes
+ * true when TryApplyRuntimeValues accepts the values entered at run time; it can also be set
+ * through its public setter. A period field needs a first column value before the rpt file is
+ * loaded, and IsMissingRequiredValue tells whether it still lacks one.
  */
 namespace NorveTor.ScaPlugin.Reporting
 {
@@ -11,6 +13,16 @@
         public int Counter { get; set; }
 
         public string Datafield { get; set; }
+
+        // true for the ACTPRD and ACTPER fields, read from the current Datafield on every call
+        public bool IsPeriodField
+        {
+            get
+            {
+                string field = this.Datafield.ToLower();
+                return field.EndsWith("actprd") || field.EndsWith("actper");
+            }
+        }
 
         public string DisplayText { get; set; }
 
@@ -31,6 +43,15 @@
         public bool RPFHasPreSetSelection { get; set; }
 
         public bool HasProccessedRuntimeCriteria { get; set; }
+
+        // true while a period field has no first column value, in which case loading the rpt file fails
+        public bool IsMissingRequiredValue
+        {
+            get
+            {
+                return this.IsPeriodField && string.IsNullOrEmpty(this.ColumnOneValue);
+            }
+        }
 
         public SARACriteria(
             int counter,
@@ -56,8 +77,7 @@
             this.IsOptionSelection = isOptionSelection;
 
             // if the datafield is ACTPRD or ACTPER it has to have a value when loading the rpt file or it will fail
-            if ((datafield.ToLower().EndsWith("actprd") ||
-                    datafield.ToLower().EndsWith("actper")))
+            if (this.IsPeriodField)
             {
                 // These period fields never count as preset, even when ColumnOneValue holds a
                 // value. For example, "ACTPER" with "5" still gives false.
@@ -76,5 +96,27 @@
 
             this.HasProccessedRuntimeCriteria = false;
         }
+
+        // Takes over the values entered at run time and marks the criterion as processed. Returns
+        // false and leaves everything as it was when a period field would end up without a first
+        // column value. RPFHasPreSetSelection is not touched, it describes the values the criterion
+        // was created with.
+        public bool TryApplyRuntimeValues(
+            string comparisonOperator,
+            string columnOneValue,
+            string columnTwoValue)
+        {
+            if (this.IsPeriodField && string.IsNullOrEmpty(columnOneValue))
+            {
+                return false;
+            }
+
+            // unused values are kept as empty strings, never as null
+            this.ComparisonOperator = comparisonOperator ?? string.Empty;
+            this.ColumnOneValue = columnOneValue ?? string.Empty;
+            this.ColumnTwoValue = columnTwoValue ?? string.Empty;
+            this.HasProccessedRuntimeCriteria = true;
+            return true;
+        }
     }
 }
